Half-width katakana is identified in two places by the bare numbers 65377 and 65439, and the trimming on validation digs characters out with ToCharArray and Substring. This is hard to read and easy to get out of step. Make the check readable and shared, with input handling unchanged.

The control rejects half-width katakana in two places. The KeyPress handler blocks a key when e.KeyChar lies between 65377 and 65439. The Validated handler keeps a character only when it is below 65377 or above 65439. These are the same range, U+FF61 to U+FF9F, written once as an inclusion test and once as its negation. Nothing in the code says what the numbers mean except a Japanese comment above the first test. A later fix to one of the two could easily miss the other. The Validated loop also reads each character up to twice through wk.ToCharArray(i, 1)[0], takes it twice more with wk.Substring(i, 1), and calls Encoding.GetEncoding("Shift_JIS") again on every pass.

I want one small static predicate that names the range with character literals, '\uFF61' and '\uFF9F'. Both handlers will call it. I prefer this to a pair of named constants because the Validated side needs the negated test. With a predicate that is just !isHankakuKana(c), and there is no inverted bound comparison left to misread. In the loop I take the character once with wk[i] and fetch the Shift_JIS encoding once before the loop. The byte count then comes from c.ToString(), which is the same one-character string that Substring(i, 1) produced, so the running total i2 does not change.

Behaviour must stay exactly as it is. The bytes of a half-width katakana character still count toward MaxLength even though the character is dropped, because the byte count comes before the filter, as it does now. A lone surrogate gives the same one-character string as before. Appending c to wk2 with string + char concatenates the character itself, not its code. The comment about the 2, 4, 6 running total stays true. A test should check that a key like 'ｱ' is rejected, that 'ア' and ASCII keys pass, and that trimming gives the same results.

Take "ｱ漢字" with MaxLength 4. Today the running total goes 1, 3, 5: the loop breaks at 字, skips ｱ, and leaves "漢". The new lines give the same totals and the same "漢". The characters '\uFF60' and '\uFFA0' lie just outside the range and remain allowed, as they are now.

@@ -104,7 +104,7 @@
 
 		private void txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
 			// 半角カタカナは入力できないようにする
-			if (e.KeyChar >= 65377 && e.KeyChar <= 65439) {
+			if (isHankakuKana(e.KeyChar)) {
 				e.Handled = true;
 			}
 
@@ -125,20 +125,29 @@
 			}
 		}
 
+		/// <summary>
+		/// 半角カタカナ (U+FF61～U+FF9F) かどうかを判定する
+		/// </summary>
+		private static bool isHankakuKana(char c) {
+			return c >= '\uFF61' && c <= '\uFF9F';
+		}
+
 		private void txt_Validated(object sender, System.EventArgs e) {
 			string	wk = this.txt.Text;
 			string	wk2 = "";
 			int		i2 = 0;
+			System.Text.Encoding	sjis = System.Text.Encoding.GetEncoding("Shift_JIS");
 			// Each character's Shift_JIS bytes are added before filtering. For example, MaxLength
 			// 4 and three full-width characters of 2 bytes each give 2, 4, 6, so the loop stops at
 			// the third and keeps two.
 			for (int i = 0; i < wk.Length; i++) {
-				i2 = i2 + System.Text.Encoding.GetEncoding("Shift_JIS").GetByteCount(wk.Substring(i, 1));
+				char	c = wk[i];
+				i2 = i2 + sjis.GetByteCount(c.ToString());
 				if (this.txt.MaxLength < i2) {
 					break;
 				}
-				if (wk.ToCharArray(i, 1)[0] < 65377 || wk.ToCharArray(i, 1)[0] > 65439) {
-					wk2 = wk2 + wk.Substring(i, 1);
+				if (!isHankakuKana(c)) {
+					wk2 = wk2 + c;
 				}
 			}
 			this.txt.Text = wk2;
